Several rules in these end-to-end tests are checked from one side only. The dice theory shows that a bonus meeting the difficulty exactly is a hit, but never that falling one short is a miss. The ring test shows a rigged enemy roll missing with the ring equipped, but nothing shows the same roll landing without it. The slot tests cover a wrong-kind drop being refused, but not a right-kind drop being accepted. The level tests cover an owned buff being hidden, but not an unowned one being shown. Each rule should be pinned from both sides, so that a rule that always answers "refuse" or "hide" cannot pass.

Each of these four rules is guarded by a test that checks only one of its two outcomes. That leaves room for a broken implementation to pass. A hit check that treated every bonus roll as a hit would still satisfy the dice row (12, 2, 10, true). A ring that did nothing would pass RingArmorTurnsEnemyHitIntoMiss if the rigged roll of 10 never hit anyway. A slot that refused every item would pass WrongKindIsRefused. A loot spawner that never spawned anything would pass OwnedBuffIsNotSpawned. I want the missing side of each of these four rules, and nothing beyond that.

For the dice rule the cheapest counterpart is another InlineData row beside the boundary row. With difficulty 12, bonus 1 and die value 10, Rig receives 9. The roll totals 11, one short of 12, so the result must be false. Today the theory has a natural 1, a crit and a bonus that meets the difficulty exactly. It has no plain miss, so the comparison could be loosened by one and nothing would notice. The new row fails if the check drifts from "total at least difficulty" to "total at least difficulty minus one". It also leaves the existing comment about the crit row handing Rig 19 true. The row fits the file's habit of giving each InlineData a short Russian comment.

For the ring I reuse the exact call the ring test makes: Rig(1, 21, 10) and then End Turn. This time Slot_4 is not dragged into Ring_0. The ring test expects HP to stay at 22. Without the ring the same rigged roll should land, so HP must drop below 22. I do not know the enemy's damage, so I assert a range rather than a value: HP lies between 1 and 21. The lower bound, together with the scene not being "End", also shows that one hit from full health does not end the run. That gives DefeatLeadsToEnd its counterpart, because defeat there needs the 21 points dealt up front.

For slots, the ring in Slot_4 is the natural candidate, because the ring test already drops it into Ring_0. That test starts with Fight() and the slot tests start from the main menu, so the backpack there is probably the same. I read the item's Name from BackpackGrid[4] before the drag. After the drag I assert that RingSlots[0] holds an item with that name and that BackpackGrid[4] is empty. I compare names rather than references because the slot tests already compare by Name, and I would rather not depend on the items being reference types. The test has to call Run twice: the first run starts the game, and the second run makes the drag after I have captured the name.

For loot, the counterpart is simple. I start from the menu, load Dungeon1 without acquiring any buff, and assert that Shown("Loot_bonus_roll") is true. OwnedBuffIsNotSpawned only makes sense if Dungeon1 carries that loot at the starting level, so this should hold. If it fails, the hidden-loot test was passing for the wrong reason.

I considered folding the converse checks into the existing tests, for instance asserting a miss before equipping the ring inside RingArmorTurnsEnemyHitIntoMiss. The singletons keep state between calls, though, and an enemy turn in the middle would change HP and AP before the real check. Separate tests that each start with Fight() or the main menu keep the state clean. They also keep the existing assertions exactly as they are, which matters because no check may be loosened.

For edge cases: the dice row must stay on the d20 path and not touch 1 or 20, so that it tests the comparison and neither special case. The ring counterpart must keep Rig(1, 21, 10) identical to the ring test, or the pair proves nothing. The slot test must choose a kind that matches, and the only ring I know of sits in Slot_4. No production code changes and no existing expectation moves.

Under the present lines, a hit rule that accepted total + 1 >= difficulty passes everything: the (12, 2, 10) row gives 12 and is a hit either way. Under the new lines the (12, 1, 10) row gives 11, which that rule would call a hit, and the expected false catches it. Likewise, a spawner that hid every loot object passes today's OwnedBuffIsNotSpawned, but it fails the new check because Shown("Loot_bonus_roll") returns false where true is expected.

@@ -18,6 +18,7 @@
     [InlineData(0, 5, 1, false)]    // естественная 1 — промах при любом бонусе
     [InlineData(30, 0, 20, true)]   // крит — попадание при любой сложности
     [InlineData(12, 2, 10, true)]   // бонус идёт в зачёт сложности
+    [InlineData(12, 1, 10, false)]  // бонуса не хватает на единицу — промах
     public void RollHitsOrMisses(int difficulty, int bonus, int value, bool expected)
     {
         Run("MainMenu", "click StartBtn");
@@ -106,6 +107,18 @@
     }
 
     [Fact]
+    public void SameEnemyRollWithoutRingHitsButDoesNotEndRun()
+    {
+        Fight();
+        // The same rigged roll as in the ring test, but with Slot_4 left in the backpack: the
+        // attack must land, and one hit from full HP must not end the run.
+        Rig(1, 21, 10);
+        Run(null, "click EndTurnBtn", "wait 1");
+        Assert.InRange(Player.Instance.CurrentHp, 1, 21);
+        Assert.NotEqual("End", Scene);
+    }
+
+    [Fact]
     public void DefeatLeadsToEnd()
     {
         Fight();
@@ -165,6 +178,17 @@
     }
 
     [Fact]
+    public void RightKindIsAccepted()
+    {
+        Run("MainMenu", "click StartBtn");
+        // The ring in Slot_4 fits Ring_0, so it leaves the backpack and lands in the ring slot.
+        var ringName = Player.Instance.BackpackGrid[4].Name;
+        Run(null, "drag Slot_4 Ring_0");
+        Assert.Equal(ringName, Player.Instance.RingSlots[0].Name);
+        Assert.Null(Player.Instance.BackpackGrid[4]);
+    }
+
+    [Fact]
     public void SwappedOutItemTheSourceCannotTakeGoesToBackpack()
     {
         // The item from Slot_3 goes back to Slot_1, the source of the swap, because the melee slot
@@ -208,4 +232,14 @@
         Run("Dungeon1");
         Assert.False(Shown("Loot_bonus_roll"));
     }
-}
+
+    [Fact]
+    public void UnownedBuffIsSpawned()
+    {
+        Run("MainMenu", "click StartBtn");
+        // Without the buff owned, Dungeon1 must show its loot object, so the hidden case above
+        // is caused by ownership and not by the loot missing altogether.
+        Run("Dungeon1");
+        Assert.True(Shown("Loot_bonus_roll"));
+    }
+}
